The ResetOperation test in MagicTests subscribes an inline lambda to the reader's static PacketReceived event and never removes it. Every later test that opens a window therefore still runs that handler, and its list keeps growing for as long as the test process lives. The test also reads the code list and thread set outside the lock that guards them, while other threads may still be adding to them. The handler should be gone once the test ends, and the collected values should be read safely. The "once at a time" claim should also be checked over a longer wait.

The ResetOperation test builds a `List<byte>` and a `HashSet<int>` and attaches a lambda to `SystemPub.ADRcp.PacketReceived`. Inside a `lock (codes)` the lambda records each packet's `Code` and the managed id of the thread that raised it. The test then calls `w.Magic.ResetOperation()` twice, pumps for 500 ms, and asserts the exact eleven codes and that the test thread's id is not among the raising threads. Nothing ever removes that lambda. `SystemPub.ADRcp` is reached through a type name, so the event is static and outlives the `using (Window w = ...)` block.

That causes two problems. The first is a leak with real effects. Once this test has run, any later test in the same process that raises packets, for example through the startup sync the Window constructor probably performs, still runs the stale lambda. That keeps the old list alive and appends to it indefinitely. A leftover handler on a shared static event is also a trap for any future test that counts handlers or subscribes its own, because that test would share the event with a ghost. The second problem is a real race. The handler writes under `lock (codes)`, but `Assert.Equal(..., codes)` and `Assert.DoesNotContain(..., threads)` read both collections with no lock at all. The test's own comment says packets can be raised on other threads. If a packet arrives while xUnit is enumerating the list, the enumeration can throw "collection was modified" or see a torn state. The lock only covers writers, which leaves the reads unprotected.

Fixing the leak means being able to unsubscribe, and an inline lambda passed straight to `+=` cannot be removed, because writing the same lambda again with `-=` creates a different delegate. I could keep the lambda in a local variable, but then I would have to write out the event's delegate type, which I do not want to guess. A method group avoids that. I plan a small private nested `PacketRecorder` class with a `Record(ProtocolPacket packet)` instance method. Subscribing `recorder.Record` and later removing `recorder.Record` works because delegate equality compares the target and the method, and the compiler converts the method group to whatever delegate type the event declares. `ProtocolPacket` is already the type the file builds and hands to `ParseRsp`, and the handler reads `packet.Code` from it, so the event probably carries that type. That is the one assumption still to confirm against the event's declaration.

The recorder also fixes the race. It owns a private `gate` object, and `Record` adds under that lock. Reads go through `Codes()` and `Threads()`, which copy to arrays inside the same lock. The assertions then work on snapshots that no other thread can touch. Locking on a dedicated object instead of the list is ordinary hygiene. It also lets the comment honestly say the collections are filled and read under one lock.

The unsubscription goes in a `finally` inside the `using` block. That way it runs even when an assertion fails, which is exactly when a leaked handler would most likely confuse the next test, and it runs before the window is disposed. Without `finally`, a failing order check would leave the handler attached again.

While restructuring I also want to sharpen the "once at a time" claim. The comment says two back-to-back calls must yield exactly eleven codes because the second call must not start another sequence while the first runs. A single 500 ms window cannot tell "the second call was ignored" apart from "the second call queued a sequence that has not started yet". If a second sequence were merely delayed behind the first, the test would see eleven codes, pass, and the later codes would land in whatever test came next, which is exactly the leak. So after the existing asserts I take the snapshot as `codes`, pump another 500 ms, and assert that `recorder.Codes()` still equals that same array. This adds a check without loosening any. The strict order, the exact count and the off-UI-thread check all stay as they are.

Here is an example of the current behaviour. The test runs and records `81 84 87 50 52 54 56 58 85 86 D6`, and the assertion passes. A later test then opens a `Window`. If its startup sync sends, say, `81` again, the old lambda appends it, so the abandoned list grows to twelve entries and a background thread takes a lock on an object nobody reads. Under the new lines the handler is removed in `finally`, so that later `81` never reaches the recorder.

For the race, suppose a straggling packet arrives while `Assert.Equal` is comparing. Today the comparison enumerates the live `List<byte>` and may throw or report a confusing mismatch. With the new lines it compares a `byte[]` copied under the lock. The straggler changes only the recorder's internal list, and the second `Codes()` call after the extra pump catches it as an explicit mismatch: for example, twelve codes against the eleven in the snapshot.

Edge cases are few. `HashSet<int>.ToArray()` comes from System.Linq, which the file already imports, so no new using is needed. `Assert.DoesNotContain` accepts an `int[]` as an `IEnumerable<int>`, just as it took the set before. `Codes()` returns `byte[]`, and `Assert.Equal(new byte[] { ... }, codes)` compares element by element as it did with the list. Comparing the second snapshot against the first is also element-wise. If a sequence were ever legitimately slower than 500 ms, the first assertion would already fail today, so the extra wait adds no new timing dependency beyond what the test already assumes.

I keep the test's name, its comments about order and threads, and every expected value unchanged. I only re-indent them into the `try`. The comment explaining the lock moves onto `Record`, where the locking now lives. I also add one sentence to the file's header comment stating that a test listening on the reader's static packet event removes its handler before the window closes. Anyone writing the next such test will then follow the same pattern and not reintroduce a bare lambda.

I considered other approaches. Clearing the event's invocation list from the test is impossible from outside the declaring type, and it would be far too broad anyway. Giving `Window` a hook that detaches handlers on dispose would change code outside this file. The recorder is local to the tests, small, and reusable if another test later needs to watch raw packets.

What the change should pin down: the eleven codes still arrive in strict order, they are raised off the test thread, no further codes appear after an additional wait, and once the test finishes the static event no longer carries this test's handler.

@@ -3,6 +3,8 @@
  * menu relabels it, and the query sequence that ResetOperation sends. Most tests skip the reader
  * and hand reply packets straight to ParseRsp on the test thread, then read the text boxes or
  * lists that those replies fill. Each payload is shown as uppercase hex with no separators.
+ * A test that listens on the reader's static packet event removes its handler again before the
+ * window closes, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,29 +70,33 @@
         {
             using (Window w = new Window())
             {
-                List<byte> codes = new List<byte>();
-                HashSet<int> threads = new HashSet<int>();
-                // Packets can be raised on threads other than the test thread, so the list and the
-                // set are filled under one lock.
-                SystemPub.ADRcp.PacketReceived += packet =>
+                // The reader's event is static and outlives this window, so the handler is a method
+                // on a recorder that can be removed again; an inline lambda could not be.
+                PacketRecorder recorder = new PacketRecorder();
+                SystemPub.ADRcp.PacketReceived += recorder.Record;
+                try
                 {
-                    lock (codes)
-                    {
-                        codes.Add(packet.Code);
-                        threads.Add(Thread.CurrentThread.ManagedThreadId);
-                    }
-                };
-                // Two back-to-back calls still yield exactly eleven codes, so the second call must
-                // not start another sequence while the first is running.
-                w.Magic.ResetOperation();
-                w.Magic.ResetOperation();
-                Window.Pump(500);
-                // The order is strict: three 0x8x queries, the five even codes 0x50 to 0x58, then
-                // 0x85, 0x86 and 0xd6.
-                Assert.Equal(new byte[] { 0x81, 0x84, 0x87, 0x50, 0x52, 0x54, 0x56, 0x58, 0x85, 0x86, 0xd6 }, codes);
-                // The test thread runs the UI, so its id must be absent from the threads that
-                // raised packets.
-                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+                    // Two back-to-back calls still yield exactly eleven codes, so the second call must
+                    // not start another sequence while the first is running.
+                    w.Magic.ResetOperation();
+                    w.Magic.ResetOperation();
+                    Window.Pump(500);
+                    byte[] codes = recorder.Codes();
+                    // The order is strict: three 0x8x queries, the five even codes 0x50 to 0x58, then
+                    // 0x85, 0x86 and 0xd6.
+                    Assert.Equal(new byte[] { 0x81, 0x84, 0x87, 0x50, 0x52, 0x54, 0x56, 0x58, 0x85, 0x86, 0xd6 }, codes);
+                    // The test thread runs the UI, so its id must be absent from the threads that
+                    // raised packets.
+                    Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, recorder.Threads());
+                    // A second sequence queued behind the first would only arrive after it, so a
+                    // further wait must bring no more codes.
+                    Window.Pump(500);
+                    Assert.Equal(codes, recorder.Codes());
+                }
+                finally
+                {
+                    SystemPub.ADRcp.PacketReceived -= recorder.Record;
+                }
             }
         }
 
@@ -148,5 +154,40 @@
                 Assert.Empty(w.Find<ListView>("listViewEPC").Items);
             }
         }
+
+        /// <summary>Collects the codes of raised packets and the threads that raised them.</summary>
+        private sealed class PacketRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<byte> codes = new List<byte>();
+            private readonly HashSet<int> threads = new HashSet<int>();
+
+            // Packets can be raised on threads other than the test thread, so the list and the
+            // set are filled and read under one lock.
+            public void Record(ProtocolPacket packet)
+            {
+                lock (gate)
+                {
+                    codes.Add(packet.Code);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+
+            public byte[] Codes()
+            {
+                lock (gate)
+                {
+                    return codes.ToArray();
+                }
+            }
+
+            public int[] Threads()
+            {
+                lock (gate)
+                {
+                    return threads.ToArray();
+                }
+            }
+        }
     }
 }
